When the user presses OK in the syntax highlighting dialog, only the first extension that is refused gets reported, so a list with several mistakes has to be corrected one message at a time. Entries such as .lst, .log and .gdx vanish without a word, and .gms comes back silently if it was taken out. We want one message that names every refused extension, with nothing saved in that case. After a successful save, a short notice should say what was left out or added. A list that needs no adjustment should still save without any message.

The dialog takes free text, so what the user types and what ends up stored can differ. At present the user learns about that difference only partly. AddExtension shows a message box itself as soon as it meets an extension that is refused, and it says nothing at all when it drops .lst, .log or .gdx. The handler also puts .gms back without comment. The need is for OK to account for these outcomes once, in a complete form.

The one-at-a-time reporting comes from where the message is shown. AddExtension returns ErrorType.FileError after its box, and both calls in OnOkClick react to anything other than ErrorType.none by returning at once. Whatever follows in the text is never looked at. With three bad entries the user presses OK, reads, corrects and presses OK again, three times over, and never knows how many rounds are left.

Take the text "a?b;txt;c*d" and suppose the validator refuses both odd entries. Today the first token becomes ".a?b", the box reads "Error: the Extension .a?b is not accepted by the operating system.", and the handler returns. Only after that is corrected does ".c*d" get its own box. With the new lines the loop runs to the end and a single box reads "Error: the Extensions .a?b, .c*d are not accepted by the operating system."

The silent case is arguably worse. With "gms;txt;log" the set ends up with .gms and .txt, while .log meets the comparison against the three reserved extensions, is not added, and ErrorType.none is returned. To the user that looks like a successful save of three extensions. Under the new lines the same two are stored, and then a notice says "The Extension .log cannot be used for syntax highlighting and was left out."

I want AddExtension to stop talking to the user and only sort entries. It gets two lists from the caller, rejected and leftOut, and puts the normalised extension into the right one, or into the set. With that, its return value has no use any more: every outcome is already recorded, and the loop should continue in all cases. So the method becomes void. It is private, which keeps the signature change inside this class.

An alternative is to keep the ErrorType result and let OnOkClick collect the failed tokens. That covers refusals, but the reserved extensions also return none, so a further value or an out parameter would be needed to tell them apart. The handler would also only have the raw token rather than the form with the leading dot that the present message shows. Passing the lists in avoids both problems.

Making the two lists fields of the dialog is another option, and I decide against it. A refused list ends the handler with a return, and the user is then expected to correct the text and press OK again. Fields would carry the entries of the first attempt into the second unless somebody remembers to clear them. Locals created next to the extensions set start empty on every click, which is exactly what is wanted.

The position of the check for refusals matters. It has to come after the loop, so that the collection is complete, and before .gms is added and the set is compared with the stored one. At that point neither AddedExtensions nor RemovedExtensions has been touched by this click, so a refused attempt leaves no trace in them. The return then skips the rest of the handler, as it does today; the call that closes the dialog probably sits at its end and is skipped as well.

The notice about adjustments belongs at the other end, after SyntaxHighlightingFiles has been assigned. If it came earlier and something threw in between, the user would have been told about a save that did not happen. It also means that a list with both a refused and a reserved entry produces only the error first; the reserved one is mentioned once the corrected list goes through. Two boxes in a row for one failed attempt would be noise.

For .gms I only need to remember whether it had to be added. The set compares without regard to case, so ".GMS" counts as present and causes no notice. If the text area is empty, the loop does not run, .gms is added and the notice says "The Extension .gms is always highlighted and was added to the list." I prefer "added" to "kept", because it is true whether or not the user had just deleted it.

The wording for a single refused extension stays as it is today, and only two or more use the plural. One visible difference remains: the branch that catches an exception from Path.GetExtension currently calls the overload with null as its first argument, while the validator branch uses the shorter one. Both now end in the same list and the same box. That is a gain, since the user has no reason to see two presentations of one problem.

Repeated entries deserve a thought. "log;log" should not yield ".log, .log" in the notice, so an extension is recorded only if its list does not hold it yet. The lists keep the order of typing, which makes the message easy to match with the text. On Windows the lowercasing happens before the reserved check, so "LOG;log" is named once there. Elsewhere ".LOG" is not equal to ".log" and goes into the set, just as the present comparison lets it.

One neighbouring oddity I leave alone: a token followed by a separator is taken only if position is greater than startIndex + 1, so the "c" in "c;txt" is skipped without reaching AddExtension. It will not appear in the notice either. Accepting it would change which extensions get stored, which is a separate decision from reporting. The main window reads AddedExtensions and RemovedExtensions after the dialog; a successful save fills them by the same comparison as before, so it needs no change.

Tests should pin down the texts for one and for several entries, the duplicate case, and an empty result when nothing was left out and .gms was present, because that empty string is what keeps an ordinary save quiet. At the level of the dialog, I would check that two refused entries give one box and leave the stored set and both lists untouched, and that "gms;txt;log" stores .gms and .txt. A list of "gms;txt" must store both without any box.

@@ -28,7 +28,7 @@
     internal List<string> RemovedExtensions;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private ErrorType AddExtension(string extension, ref HashSet<string> extensions)
+    private void AddExtension(string extension, ref HashSet<string> extensions, List<string> rejected, List<string> leftOut)
     {
       // Normalises "*.txt" and "txt" alike to ".txt" before validation.
       if (extension.StartsWith("*."))
@@ -37,8 +37,8 @@
         extension = "." + extension;
       if (!FileExtensionValidator.IsValid(extension))
       {
-        MessageBox.Show("Error: the Extension " + extension + " is not accepted by the operating system.", MessageBoxType.Information);
-        return ErrorType.FileError;
+        NoteEntry(rejected, extension);
+        return;
       }
       try
       {
@@ -48,16 +48,55 @@
       }
       catch (Exception)
       {
-        MessageBox.Show((string) null, "Error: the Extension " + extension + " is not accepted by the operating system.", MessageBoxType.Information);
-        return ErrorType.FileError;
+        NoteEntry(rejected, extension);
+        return;
       }
       // Lowercased only on Windows; the set built in OnOkClick compares case-insensitively anyway.
       if (Base.FileSystem == FileSystemEnum.Windows)
         extension = extension.ToLower();
-      // .lst, .log and .gdx are dropped without a message and still count as success.
-      if (extension != ".lst" && extension != ".log" && extension != ".gdx")
+      // .lst, .log and .gdx never reach the set. They are no error, but they are remembered so that
+      // the user can be told about them.
+      if (extension == ".lst" || extension == ".log" || extension == ".gdx")
+        NoteEntry(leftOut, extension);
+      else
         extensions.Add(extension);
-      return ErrorType.none;
+    }
+
+    /// <summary>
+    /// Remembers an extension for a message; one that was typed twice is named only once.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void NoteEntry(List<string> entries, string extension)
+    {
+      if (!entries.Contains(extension))
+        entries.Add(extension);
+    }
+
+    /// <summary>
+    /// Error text that names every refused extension. Expects at least one entry.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string DescribeRejected(List<string> rejected)
+    {
+      if (rejected.Count == 1)
+        return "Error: the Extension " + rejected[0] + " is not accepted by the operating system.";
+      return "Error: the Extensions " + string.Join(", ", rejected) + " are not accepted by the operating system.";
+    }
+
+    /// <summary>
+    /// Text about the differences between the typed list and the stored one, empty if there are none.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string DescribeAdjustments(List<string> leftOut, bool gmsAdded)
+    {
+      List<string> sentences = new List<string>();
+      if (leftOut.Count == 1)
+        sentences.Add("The Extension " + leftOut[0] + " cannot be used for syntax highlighting and was left out.");
+      else if (leftOut.Count > 1)
+        sentences.Add("The Extensions " + string.Join(", ", leftOut) + " cannot be used for syntax highlighting and were left out.");
+      if (gmsAdded)
+        sentences.Add("The Extension .gms is always highlighted and was added to the list.");
+      return string.Join("\n", sentences);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,6 +106,10 @@
       {
         string text = this.extensionsTextArea.Text;
         HashSet<string> extensions = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+        // Filled by AddExtension and reported after the whole text has been read. They are local so
+        // that every click on OK starts with empty lists.
+        List<string> rejected = new List<string>();
+        List<string> leftOut = new List<string>();
         int position = 0;
         // Tokens may be split by newlines, spaces, semicolons or commas in any mix.
         char[] separators = new char[4]{ '\n', ' ', ';', ',' };
@@ -80,8 +123,7 @@
           if (position > startIndex + 1)
           {
             string token = text.Substring(startIndex, position - startIndex);
-            if (this.AddExtension(token, ref extensions) != ErrorType.none)
-              return;
+            this.AddExtension(token, ref extensions, rejected, leftOut);
           }
           if (position > -1)
           {
@@ -92,12 +134,19 @@
             // After the last separator IndexOfAny returns -1, and the rest of the text ("txt" in
             // the example) is taken whole; position -1 then ends the loop.
             string lastToken = text.Substring(startIndex);
-            if (this.AddExtension(lastToken, ref extensions) != ErrorType.none)
-              return;
+            this.AddExtension(lastToken, ref extensions, rejected, leftOut);
           }
         }
+        // Nothing is stored while an extension is refused. The dialog stays open so that all of
+        // them can be corrected in one go.
+        if (rejected.Count > 0)
+        {
+          MessageBox.Show(DescribeRejected(rejected), MessageBoxType.Information);
+          return;
+        }
         // .gms is always kept, even if the user removed it.
-        if (!extensions.Contains(".gms"))
+        bool gmsAdded = !extensions.Contains(".gms");
+        if (gmsAdded)
           extensions.Add(".gms");
         // Diffing against the current set works in both directions, before the new set replaces
         // it.
@@ -121,6 +170,10 @@
           }
         }
         BaseUni.SteuerungsDateiInformationen.SyntaxHighlightingFiles = extensions;
+        // Shown only after the set is stored, so that the notice describes what really happened.
+        string adjustments = DescribeAdjustments(leftOut, gmsAdded);
+        if (adjustments.Length > 0)
+          MessageBox.Show(adjustments, MessageBoxType.Information);
       }
       catch (Exception ex)
       {
